If anything the fever sequence needs is missing, the fever breaks halfway and the round never finishes. This covers a fever shooter component, the fever object or its animation, the reward object, or the current stage info. By then the normal clays are stopped and the music is swapped. The fever flag stays set, so the round clear waits for good, and the only clue is a bare null reference. A fever that cannot run should be refused up front with a clear error, and the game should keep going. A stage entry whose fever time is zero or less should be reported.

The fever sequence has two parts. StartFever sets bFeverTime to true and starts RunFeverTime by name. The coroutine then stops the normal clays, swaps the background music, switches to night and plays FeverObject.animation. After two seconds it starts clayFeverShooter and waits ClayPigeonShooter.currentStageInfo.fFeverTime. Then it shows the reward through clayReward and restores everything. Only its last line clears bFeverTime. In Update, the CLEARSTAGE case moves to ROUNDCLEAR_1 only while bFeverTime is false. So a fever that never finishes blocks the round clear for good.

None of the references the coroutine uses is checked. Say FeverObject has no Animation component. RunFeverTime has then already stopped the normal clays and started the fever music, and it throws on the animation call. The exception kills the coroutine and bFeverTime stays true. The player is left with a silent field and the wrong music, and the stage can never clear. The same happens at a later step if clayFeverShooter, clayReward or the current stage info is missing. The log shows only a null reference somewhere inside a coroutine, which does not point at the setup problem.

A try/catch around the coroutine body will not work, because C# does not allow yield inside a try that has a catch. So the check has to run before anything is disturbed. I will add a small check that StartFever calls first. It collects the names of every missing piece: clayPigeonShooter, clayFeverShooter, FeverObject, FeverObject.animation, clayReward and ClayPigeonShooter.currentStageInfo. If anything is missing, it logs one Debug.LogError listing them all, and StartFever returns without setting bFeverTime. Naming every missing part in one message means one run is enough to find the whole setup fault. Refusing the fever leaves the normal clays, the music and the stage flow as they were, which beats half a fever.

Callers will see one difference. The lobby-side ClayShooting calls StartFever only when IsFever is false, and in one place it returns IsFever afterwards. With a broken setup that call now returns false instead of true. False is the truth, because no fever is running. With a complete setup nothing changes.

currentStageInfo is static and probably set by ClayPigeonShooter as stages change. RunFeverTime waits about two seconds before it reads fFeverTime, so the info can in principle be lost in between. I will check it again right before starting the fever clays. If it is gone by then, I log an error and call StopFever, then yield break. StopFever is the existing full reset: it clears bFeverTime, stops the fever shooter, resumes normal clays in STAGEPLAY, restores day time and music, and stops the named coroutine. Calling it from inside RunFeverTime and then leaving is safe, and it is better than writing a second, partial cleanup.

I will read fFeverTime into a local once. If it is zero or less, I log a warning with the stage index and value. I will not change the timing. WaitForSeconds with such a value already ends at once, and a table entry like that is probably a data mistake rather than a crash, so a warning is the right level. For example, take a stage with fFeverTime 0. Today the fever clays stop once the reward wait ends and nothing is logged. Afterwards the timing is identical and a warning names the stage. For a missing animation, today the game freezes in CLEARSTAGE with bFeverTime true. Afterwards StartFever logs the missing FeverObject.animation and normal play goes on.

Two comments need to change. The CLEARSTAGE comment says bFeverTime stays true until the end of RunFeverTime, which now should also mention StopFever ending it early. The summary on RunFeverTime should say that it ends through StopFever when the stage info is lost.

A test should pin down three things. StartFever with a null FeverObject leaves IsFever false and normal clays running. Clearing currentStageInfo during the first two seconds ends the fever with bFeverTime false, so CLEARSTAGE can proceed. A stage with fFeverTime 0 logs one warning and otherwise runs as before. A complete setup must behave exactly as it does now.

@@ -67,8 +67,9 @@
 			// 다음 UI - round 4,Clear 도장 
 		case eClayStage.CLEARSTAGE:
 			// The round clear waits until no clay is left in flight and no fever is running.
-			// bFeverTime stays true until the end of RunFeverTime, so the whole fever sequence
-			// delays the clear.
+			// bFeverTime stays true until RunFeverTime finishes or StopFever ends it, so the whole
+			// fever sequence delays the clear. StartFever refuses a fever it cannot finish, so a
+			// broken fever setup cannot hold the clear forever.
 			if(clayShooting.GetShootClayCount() == 0)
 			{
 				if(bFeverTime == false)
@@ -305,8 +306,33 @@
 		return bFeverTime;
 	}
 	
+	// RunFeverTime touches these only after it has stopped the normal clays and swapped the music,
+	// so a missing one must be caught before bFeverTime is set. Otherwise the coroutine dies half
+	// way, bFeverTime stays true and CLEARSTAGE never clears the round.
+	bool CheckFeverSetup()
+	{
+		string missing = string.Empty;
+		if(clayPigeonShooter == null)						missing += " ClayPigeonShooter";
+		if(clayFeverShooter == null)						missing += " ClayFeverShooter";
+		if(FeverObject == null)								missing += " FeverObject";
+		else if(FeverObject.animation == null)				missing += " FeverObject.animation";
+		if(clayReward == null)								missing += " clayReward";
+		if(ClayPigeonShooter.currentStageInfo == null)		missing += " currentStageInfo";
+
+		if(missing.Length > 0)
+		{
+			Debug.LogError("ClayShooter.StartFever: fever not started, missing" + missing);
+			return false;
+		}
+		return true;
+	}
+	
 	public void StartFever( )
 	{
+		if(CheckFeverSetup() == false)
+		{
+			return;
+		}
 		bFeverTime = true;
 		Coroutine c = StartCoroutine("RunFeverTime");
 	}
@@ -337,6 +363,8 @@
 	/// <summary>
 	/// Fever sequence: pause normal clays, swap the music, switch to night, run fever clays for the
 	/// stage's fFeverTime, show the reward effect for optType8 seconds, then restore everything.
+	/// If the current stage info is lost before the fever clays start, it logs an error and ends
+	/// through StopFever so that bFeverTime is cleared.
 	/// </summary>
 	IEnumerator RunFeverTime( )
 	{
@@ -358,9 +386,21 @@
 		nuiMain.SetFeverAni(eFeverAni.FEVERSTART);
 		yield return new WaitForSeconds(2.0f);
 		
+		if(ClayPigeonShooter.currentStageInfo == null)
+		{
+			Debug.LogError("ClayShooter.RunFeverTime: current stage info was lost before the fever clays started, ending fever");
+			StopFever();
+			yield break;
+		}
+		float fFeverTime = ClayPigeonShooter.currentStageInfo.fFeverTime;
+		if(fFeverTime <= 0)
+		{
+			Debug.LogWarning("ClayShooter.RunFeverTime: stage " + ClayPigeonShooter.currentStageInfo.stageIndex + " has fFeverTime " + fFeverTime + ", fever clays end at once");
+		}
+		
 		clayFeverShooter.Play(0);
 		nuiMain.SetFeverAni(eFeverAni.FEVERTIME);
-		yield return new WaitForSeconds(ClayPigeonShooter.currentStageInfo.fFeverTime);
+		yield return new WaitForSeconds(fFeverTime);
 
 		clayReward.ActiveRewardEffect(1);
 		yield return new WaitForSeconds((float)Managers.kingdomFestival.optType8);
